Every pit drops the player by the same random one to three levels, and nothing stops the fall at the bottom: from level 2 the player can end up on level 0 or -1. A second trigger entry while the pit is still playing its animation also starts another fall on top of the first.

We want the depth of the fall to be adjustable for each pit in the inspector, with a lowest level that no fall goes past, level 1 unless set otherwise. One visit should cost one fall. Pits that nobody has adjusted should keep the one to three range.

The depth of a fall comes from a single call, Random.Range(1, 4), whose result is subtracted straight from Now_Level. The upper bound is exclusive, so the roll is 1, 2 or 3, and nothing compares the result with any lowest level. Near the start of the game that gives levels that probably do not exist. Because the numbers are literals inside a tween callback, a designer also has no way to make one pit shallow and another deep.

Repeated entry is the second way a visit can cost more than intended. The only condition at the top of OnTriggerEnter2D is the Player tag. isAnim is documented as true from entry until the drop completes, yet the handler never reads it. Unity raises the event per collider pair, so a player with two colliders enters twice, and a player that is shrinking and turning could leave and touch the pit again. Each entry starts its own chain and rolls its own fall, so a limit on one roll means little unless a visit is also limited to one roll. Testing !isAnim next to the tag is enough, since the flag already covers exactly the right period.

For the depth I want three public fields, minFall, maxFall and lowestLevel, in the same style as the existing public members, so they show up in the inspector. Their initial values are 1, 3 and 1. Unity keeps field initialisers for components whose saved data lacks the fields, so pits already placed keep their range. The same holds for a pit built in code by adding the component to an object without configuring it, which the program does in its combat host: it gets the defaults and needs no change.

The roll moves into a small private method, because it now has to do three things: pick a number, measure how far the player is above the lowest level, and cut the number to fit. The simpler idea is to clamp Now_Level itself after the subtraction, but that has a nasty side. If a pit has lowestLevel 5 and the player arrives on level 3, a clamp would lift the player to 5, and a pit must never move anyone up. Cutting the fall to between 0 and the remaining room avoids this, and the existing subtraction of jiangxia can stay as it is.

Some values make it concrete. From level 5 the room is 4, so rolls of 1, 2 and 3 land on 4, 3 and 2, the same as today. From level 2 the present code lands on 1, 0 or -1; with the limit the room is 1 and every roll lands on 1. From level 1 the present code gives 0, -1 or -2, while the new fall is 0 and the player stays on 1. From level 3, rolls of 2 and 3 both end on 1, so level 1 becomes twice as likely as level 2. Narrowing the range before rolling would even that out, but I prefer a deep roll to simply hit the bottom.

Bad inspector input deserves a little care. If someone sets minFall to 4 and leaves maxFall at 3, I take the larger of the two as the deepest fall, so the pit always drops 4 instead of handing Random.Range an inverted range. A negative minimum cannot raise the level, since the result is never below 0. When the fall is 0 the rest of the sequence still runs, so the player is still teleported and the scene change still starts. One point still has to be checked: if something else kills the player's tweens mid-drop, isAnim stays true and that pit would ignore later entries.

Tests should pin the default range from level 5, the stop at 1 from levels 2 and 1, no upward move when the player is below lowestLevel, and a custom range where both ends occur. Another should send two entries before the drop finishes and expect a single fall, then clear the animation and expect a new entry to work. The header comment states the fixed one to three range and says nothing about repeated entry, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * A pit trap. When the player enters it, the player spins and shrinks, then has rotation and size
  * restored and is placed at a fixed point above and dropped to y 0.51. At the same moment
- * Game_Manger's Now_Level is lowered by one to three, the new level is shown, Time_Cold(false) is
- * called and the scene change starts. When the drop finishes, isAnim is cleared and the trap
- * deactivates itself. ShowNowLevelText separately writes the current level into NowLevel_text.
+ * Game_Manger's Now_Level is lowered by a random number of levels between minFall and maxFall, but
+ * not past lowestLevel, the new level is shown, Time_Cold(false) is called and the scene change
+ * starts. When the drop finishes, isAnim is cleared and the trap deactivates itself. Entries that
+ * come while isAnim is set are ignored, so one visit costs one fall.
+ * ShowNowLevelText separately writes the current level into NowLevel_text.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,13 +15,30 @@
 {
     public GameObject NowLevel_text;
     public bool isAnim;
+    // The least and the most levels that one fall costs, both included. If minFall is the larger,
+    // the fall is always minFall.
+    public int minFall = 1;
+    public int maxFall = 3;
+    // A fall stops at this level. A player who is already there or lower keeps the level.
+    public int lowestLevel = 1;
     // Start is called before the first frame update
     void Start()
     {
     }
+    // Rolls how many levels this fall costs, cut to the room left above lowestLevel. The result is
+    // never negative, so a pit cannot move the player up.
+    private int PickFallLevels()
+    {
+        int deepest = Mathf.Max(minFall, maxFall);
+        // The maximum of Random.Range is exclusive, so one is added to include deepest.
+        int fall = Random.Range(minFall, deepest + 1);
+        int room = Mathf.Max(0, Game_Manger.game_Manger.Now_Level - lowestLevel);
+        return Mathf.Clamp(fall, 0, room);
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag.Equals("Player"))
+        // A second entry during the animation would start another fall on top of the first.
+        if (!isAnim && collision.gameObject.tag.Equals("Player"))
         {
             GameObject playerobj = collision.gameObject;
             // isAnim stays true from entry until the drop tween completes.
@@ -39,9 +58,9 @@
                     isAnim = false;
                     gameObject.SetActive(false);
                 });
-                // The maximum is exclusive, so the fall is 1 to 3 levels; e.g. from level 5 the
-                // player lands on 2, 3 or 4.
-                int jiangxia = Random.Range(1, 4);
+                // With the default settings the player lands on 2, 3 or 4 from level 5, and always
+                // on 1 from level 2.
+                int jiangxia = PickFallLevels();
                 // The level change and the scene change happen right after the teleport, while the
                 // drop tween is still running.
                 Game_Manger.game_Manger.Now_Level -= jiangxia;
